The setters on the monthly evaluation messages accept any number cast to their enum. A delimiter type or result code that matches no member is stored without complaint, so a confirm request can carry a meaningless delimiter and the mistake only shows up far from its cause. Setting such a value should fail immediately with an argument-out-of-range error that gives the number and the enum, and the message should keep what it held before. Zero, which a new message already holds, must stay settable. Reading must not change, including for unknown numbers that were received.

The messages here keep enum values as plain ints and convert them at the edges. setDelimiterType casts its SEASON_DELIMITER_TYPE argument to int and stores it in delimiter_type. Both setResult methods do the same with RESULT_CODE and the result field. None of the three looks at the value before storing it.

In C# an enum parameter is not a promise that the value is a member. Any int can be cast to the enum type, and the compiler is satisfied. If a caller derives the delimiter from a number, for instance by casting something from a table or a counter, a wrong number goes through setDelimiterType as easily as a right one. The typed setter looks like a safeguard, but today it only changes the type.

The confirm request is where this matters most. Its delimiter type is its payload, so a meaningless number makes the whole request meaningless. With the present lines the setter returns normally and the value travels on. Whatever goes wrong then happens later, probably at the receiving end or in a branch that matches no case, and by then the code that chose the number is no longer on the stack.

Take the value 99 and assume no member of SEASON_DELIMITER_TYPE has it. Today setDelimiterType((SEASON_DELIMITER_TYPE)99) on a fresh request puts 99 into delimiter_type, and the comment on the getter confirms that such an int comes back as that number. With the check in place the same call throws ArgumentOutOfRangeException with "_delimiter_type" as the parameter name and a message that starts "99 is not a member of SEASON_DELIMITER_TYPE." The field still holds 0, because the exception leaves before the assignment happens.

The second input worth following is 0. A fresh request is documented as defaulting to 0, and I can't tell from these lines whether either enum has a member with that value. If one did not, a strict membership test would refuse the very number a new message already contains. Setting 0 today stores 0, and I want that to stay true, so the check lets 0 through before it asks about membership. A real member, whatever its number, is stored exactly as it is now.

I considered checking on the reading side instead, since the getter comment openly says the cast is unchecked. I decide against it. A number that arrives in a reply may be a result code that the other end knows and this program does not yet know. Throwing from getResult would turn an unfamiliar failure code into a crash in the handler, and the number itself, which is the useful part, would be lost. Reading stays permissive, and the comments say so.

The other tempting option is to replace an unknown value with 0 and carry on. That is worse than the present behaviour. For the confirm request it would silently send a different delimiter from the one the caller asked for, and for a reply it would turn an unknown code into whatever 0 stands for. A wrong argument is a programming error, and ArgumentOutOfRangeException is the usual way for .NET code to say so.

The three setters need the same rule, so I put it in one small internal helper, MonthlyEvaluationEnumValue, instead of writing the condition three times. Its Require method takes the enum value, the int that is about to be stored and the parameter name, and returns the int when it is acceptable. Each setter then remains a single assignment. Passing the already cast int also means that the conversion itself stays the same explicit cast as today, with no second route through a conversion routine.

For the membership test I use Enum.IsDefined with the boxed enum value and its own runtime type. Handing it a bare int would depend on the underlying type of the enum being int, because the method rejects a mismatched integral type with an exception of its own. Passing the enum value avoids that question. The boxing and the lookup cost a little, but a setter like this probably runs once per message, so I don't think a cache is worth having.

One assumption needs checking: neither enum should be used as a set of combined flags. Enum.IsDefined returns false for a combination that has no name of its own, so a legitimate combination would be refused. The names SEASON_DELIMITER_TYPE and RESULT_CODE both suggest one choice out of several, so this is probably fine, but the declarations should be looked at before merging.

A related case is code that relays a reply by calling setResult with what getResult returned. If the received code is unknown, that relay would now throw where it used to pass the number along. The copy constructors still assign the int directly, so copying a reply keeps an unknown number intact. Whether anything relays through the setter still has to be checked; I expect the setters are mostly called with named members.

The fields are public and stay so, with the same names, types and defaults. Whatever fills them while receiving a message presumably assigns them directly and does not go through the setters, so received data would be unaffected. The comment on delimiter_type should say that the check belongs to the setter and not to the field, otherwise a reader might take a stored number as proof that it is a member. The opening comment gets the same distinction, since it describes how the enum values are converted.

The rest of the program should not notice. MngTutorialInfo creates a RecvGetMonthlyEvaluationNotify and takes its monthly_evaluation_data, which involves none of these setters. The client protocol hands RecvConfirmMonthlyEvaluationR to its completion event, and a handler that reads the result gets the same number as before. The new using System directive brings in Enum and the exception type and changes nothing about how the existing code resolves, as far as I can tell.

A test should pin each of the three setters with a real member, with 0 and with a number outside the enum. For the last one it should first store a real member, then assert the exception and its parameter name, and then assert that the earlier value is still in the field. It should also assign an unknown number straight to result and to delimiter_type and confirm that the getters return it, so that nobody later extends the strictness to reading by accident. Comparing the full message text would be brittle, because the framework appends its own details; checking that it contains the number and the enum name is enough.

@@ -2,8 +2,11 @@
  * Monthly evaluation messages: a notify holding one MonthlyEvaluationData, an empty get request
  * and its reply, a confirm request carrying a delimiter type and its reply, and an empty reserve
  * request. Enum-typed values, that is the result codes and the delimiter type, are stored as ints
- * and converted when read and written.
+ * and converted when read and written. The setters refuse a value that is no member of its enum,
+ * apart from 0, which every new message holds. Reading is unchecked, so that an unknown number
+ * that was received can still be seen.
  */
+using System;
 using SydeRel;
 
 namespace LordaNia
@@ -53,10 +56,18 @@
 		{
 			this.result = n.result;
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a value that is neither 0 nor a RESULT_CODE
+		/// member, and then leaves the stored result as it was.
+		/// </summary>
 		public void setResult(RESULT_CODE _result)
 		{
-			this.result = (int)_result;
-		}
+			this.result = MonthlyEvaluationEnumValue.Require(_result, (int)_result, "_result");
+		}
+		/// <summary>
+		/// The cast is unchecked, so a received code with no matching RESULT_CODE member still
+		/// comes back as that number.
+		/// </summary>
 		public RESULT_CODE getResult()
 		{
 			return (RESULT_CODE)this.result;
@@ -71,7 +82,8 @@
 	{
 		/// <summary>
 		/// Holds a SEASON_DELIMITER_TYPE as its int value; it defaults to 0 and is written through
-		/// setDelimiterType.
+		/// setDelimiterType. Only that setter checks the value, so a number assigned to the field
+		/// directly need not match any member.
 		/// </summary>
 		public int delimiter_type;
 
@@ -83,39 +95,51 @@
 		{
 			this.delimiter_type = n.delimiter_type;
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a value that is neither 0 nor a
+		/// SEASON_DELIMITER_TYPE member, and then leaves the stored delimiter type as it was.
+		/// </summary>
 		public void setDelimiterType(SEASON_DELIMITER_TYPE _delimiter_type)
 		{
-			this.delimiter_type = (int)_delimiter_type;
+			this.delimiter_type = MonthlyEvaluationEnumValue.Require(_delimiter_type, (int)_delimiter_type, "_delimiter_type");
 		}
 		/// <summary>
 		/// The cast is unchecked, so an int with no matching SEASON_DELIMITER_TYPE member still
+		/// comes back as that number. The check is made in setDelimiterType alone.
+		/// </summary>
+		public SEASON_DELIMITER_TYPE getDelimiterType()
+		{
+			return (SEASON_DELIMITER_TYPE)this.delimiter_type;
+		}
+		public override string ToString()
+		{
+            return this.ToJson().Unescape().ToShiftJis();
+		}
+	}
+	public class RecvConfirmMonthlyEvaluationR
+	{
+		public int result;
+
+		public RecvConfirmMonthlyEvaluationR()
+		{
+			this.result = 0;
+		}
+		public RecvConfirmMonthlyEvaluationR(RecvConfirmMonthlyEvaluationR n)
+		{
+			this.result = n.result;
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a value that is neither 0 nor a RESULT_CODE
+		/// member, and then leaves the stored result as it was.
+		/// </summary>
+		public void setResult(RESULT_CODE _result)
+		{
+			this.result = MonthlyEvaluationEnumValue.Require(_result, (int)_result, "_result");
+		}
+		/// <summary>
+		/// The cast is unchecked, so a received code with no matching RESULT_CODE member still
 		/// comes back as that number.
 		/// </summary>
-		public SEASON_DELIMITER_TYPE getDelimiterType()
-		{
-			return (SEASON_DELIMITER_TYPE)this.delimiter_type;
-		}
-		public override string ToString()
-		{
-            return this.ToJson().Unescape().ToShiftJis();
-		}
-	}
-	public class RecvConfirmMonthlyEvaluationR
-	{
-		public int result;
-
-		public RecvConfirmMonthlyEvaluationR()
-		{
-			this.result = 0;
-		}
-		public RecvConfirmMonthlyEvaluationR(RecvConfirmMonthlyEvaluationR n)
-		{
-			this.result = n.result;
-		}
-		public void setResult(RESULT_CODE _result)
-		{
-			this.result = (int)_result;
-		}
 		public RESULT_CODE getResult()
 		{
 			return (RESULT_CODE)this.result;
@@ -127,6 +151,35 @@
 		public override string ToString()
 		{
             return this.ToJson().Unescape().ToShiftJis();
+		}
+	}
+	/// <summary>
+	/// Checks the enum values that the setters of the monthly evaluation messages store as ints.
+	/// </summary>
+	internal static class MonthlyEvaluationEnumValue
+	{
+		/// <summary>
+		/// Returns _stored, the int form of _value, if a message may hold it. 0 always passes,
+		/// because a new message holds it already; any other number must belong to a member of
+		/// the enum.
+		/// </summary>
+		public static int Require(Enum _value, int _stored, string _param_name)
+		{
+			if (_stored == 0)
+			{
+				return _stored;
+			}
+			// Passing the enum value rather than the int keeps IsDefined independent of the
+			// underlying type of the enum.
+			var enum_type = _value.GetType();
+			if (!Enum.IsDefined(enum_type, _value))
+			{
+				throw new ArgumentOutOfRangeException(
+					_param_name,
+					_stored,
+					string.Format("{0} is not a member of {1}.", _stored, enum_type.Name));
+			}
+			return _stored;
 		}
 	}
 	/// <summary>
